The stored dependency links between software versions can only be read starting from the parent. An administrator about to retire or change a version cannot ask which other versions rely on it. Provide a query text that takes one version as the child and returns the versions that actively depend on it, with their code, version number and description. Existing query texts must stay exactly as they are.

A dependency links a parent pair to a child pair, each pair being a software id and a version id. The existing listing of stored links fixes the parent: it filters on SF_ID_PARENT and SFV_ID_PARENT and keeps only rows whose SFVD_STATUS is 'A'. That answers what a given version needs. The opposite question, what needs this version, has no text here, although the same table already holds the answer, since every link carries both pairs.

Take an active link from parent 12, version 3 to child 12, version 5. With 12 and 3 bound, the present listing finds the link. With 12 and 5 bound, it looks for links where version 5 is the parent, so this one is not returned; if version 5 has no dependencies of its own, the result is empty. That could easily be misread as nobody using version 5. With the new text, binding 12 and 5 as the child pair returns one row whose SF_ID is 12 and SFV_ID is 3, the version that would be affected.

I add a separate property, qListSoftwareVersionParents, rather than widening the existing WHERE clause with an OR on the child columns. A combined text would mix two directions in one result, would need extra parameters from whoever runs it today, and would still join to the wrong side for half of its rows. In the new text the join to SOFTWAREVERSIONS goes through the parent columns, so the code, the dotted version number in SF_DESC and the description all belong to the dependent version. I return SFV_ID next to SF_ID because both are needed to identify a version. The parameters are named after the child columns, so binding the wrong side is harder to do by accident.

I keep the same active-link rule, so a link with any status other than 'A' does not count as a dependency in either direction. I deliberately do not test the status of the parent version or its software: an inactive version that still holds an active link is worth showing to someone judging the impact of a change. The inner joins do leave out a link whose parent version or software row is missing. A version nobody depends on simply yields no rows. As there is no ORDER BY, the row order is up to the database.

The comment at the top of the file describes how the two dependency texts relate, so it gains a sentence on the child-side reading. A test against a small data set should pin down three things: the 12/3 to 12/5 link is found from the child side and describes version 3, a link with another status is left out, and two parents sharing one child give two rows. A check that the existing parent-side text is unchanged would also be sensible.

@@ -5,8 +5,9 @@
  * string and runs nothing itself. A version is keyed by the pair SF_ID and SFV_ID, and a
  * dependency links a parent pair to a child pair. So qListSoftwareVersionDependency shows links
  * already stored, while qListDependency offers the versions that could still be linked to the same
- * parent. The texts use DECODE, LPAD and || concatenation, so they need a database that supports
- * them.
+ * parent. qListSoftwareVersionParents reads the stored links from the child's side and gives the
+ * versions that depend on that child. The texts use DECODE, LPAD and || concatenation, so they
+ * need a database that supports them.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -192,6 +193,40 @@
 
 		#endregion
 
+		#region qListSoftwareVersionParents
+
+		/// <summary>
+		/// Lists the parent versions that actively depend on one child version. SF_DESC holds the
+		/// parent's version joined with dots.
+		/// </summary>
+		public static string qListSoftwareVersionParents
+		{
+			// The joins run from the link to the parent version, so every SF and SFV column
+			// describes the parent. Only SFVD_STATUS is tested, so inactive parents that still
+			// hold an active link are returned too.
+			get
+			{
+				return " \r\n" +
+                       "\t\t\t        SELECT SFVD.SFVD_ID,\r\n" +
+                       "                           SF.SF_ID,\r\n" +
+                       "                           SFV.SFV_ID,\r\n" +
+                       "                           SF.SF_COD,\r\n" +
+                       "                           SFV.SFV_MAJORVERSION || '.' || SFV.SFV_MINORVERSION || '.' || SFV.SFV_RELEASE || '.' || SFV.SFV_BUILD AS SF_DESC,\r\n" +
+                       "                           SFV.SFV_DESC\r\n" +
+                       "\t\t\t          FROM SOFTWAREVERSIONDEPENDENCY SFVD \r\n" +
+                       "                     INNER JOIN SOFTWAREVERSIONS SFV\r\n" +
+                       "                        ON SFVD.SF_ID_PARENT = SFV.SF_ID\r\n" +
+                       "                       AND SFVD.SFV_ID_PARENT = SFV.SFV_ID\r\n" +
+                       "                     INNER JOIN SOFTWARES SF \r\n" +
+                       "                        ON SFV.SF_ID = SF.SF_ID\r\n" +
+                       "                     WHERE SFVD.SF_ID_CHILD = >>SF_ID_CHILD\r\n" +
+                       "                       AND SFVD.SFV_ID_CHILD = >>SFV_ID_CHILD\r\n" +
+                       "                       AND SFVD.SFVD_STATUS = 'A'";
+			}
+		}
+
+		#endregion
+
 		#region qListDependency
 
 		/// <summary>
